Score and achievement reports that Game Center refuses are lost today. A report sent while the player is not signed in is forwarded once, and the bool result is handed back. If the caller ignores that result, the score or progress is simply gone. Even when the player signs in later through the leaderboard or achievement screen, the screen opens without the missing entries.

Refused reports should be kept for the session and sent again after the next successful sign-in, before those screens open. Callers also need a way to trigger that resend and to see how many reports are still waiting.

Right now this class is a thin adapter. `ReportScore` returns whatever `gamecenter.ReportScore(id, score)` returns. `ReportAchievementProgress` does the same and passes `callback` straight through. Neither method remembers anything. When the wrapper answers false, the only trace of the report is that bool in the caller's hands. The wrapper probably answers false when it cannot send, most likely because the local user is not authenticated. Nothing in this adapter ever looks at the value again.

The authentication path is separate from reporting. `ShowLeaderboard` and `ShowAchievement` call `gamecenter.Authenticate` and open their UI only when `result` is true. That is exactly the moment a report that failed earlier could succeed. Today those callbacks only open the screen. So a player who earns a score offline, signs in and opens the leaderboard sees a board without that score. The class already owns both halves, reporting and authenticating, so connecting them belongs here rather than in every caller.

Take a concrete case. The game calls `ReportScore("lb.high", 1200)` before sign-in, and the wrapper returns false. Under the present lines that is the end of it. The caller gets false, and a later `ShowLeaderboard` authenticates with true and shows the board without 1200. Under the new lines the call still returns false, and a pending entry for "lb.high" with 1200 is kept. When `ShowLeaderboard` later gets `result` true, the entry is sent with `gamecenter.ReportScore("lb.high", 1200)` before `ShowLeaderboardUI` is called, so the board can include it.

I keep the return values exactly as they are. Callers, for example the social controller that creates `new GameCenterManager()`, may already branch on false. Turning a refused report into true would lie about what happened. A false result now means "not sent yet, kept for later" instead of "dropped". No interface member changes its signature, so `ISocialHelper` stays satisfied and `socialHelper = new GameCenterManager()` compiles as before.

Scores and achievements need different bookkeeping. Every score report is a separate submission, and dropping an older one could lose the best value, so scores go into a list in the order they were reported. Achievement progress is different: only the highest progress per id matters, and resending 40 after 70 is pointless. So achievements go into a dictionary keyed by id that keeps the maximum `Progress`. Suppose `ReportAchievementProgress("ach.a", 40f, cb1)` and then `("ach.a", 70f, cb2)` both fail. The queue then holds one entry with progress 70 and a combined callback, and the retry sends 70 once.

The callbacks need care. A caller of `ReportAchievementProgress` hands over a `System.Action<bool>` to learn the asynchronous outcome. If the report is resent later, that outcome belongs to the original caller. So the pending entry stores the callback, and coalesced entries chain their callbacks with `+=`. `System.Action<bool>` is a multicast delegate and `+=` copes with null, so a caller passing null is harmless. The retry hands the combined delegate to the wrapper, and every caller hears the result of the send that actually covers its progress. The wrapper may also invoke the callback for the refused attempt; that still has to be checked against the wrapper. If it does, a caller can hear false first and the real outcome later, which is still more honest than hearing nothing.

The resend itself is one private routine that both UI methods call after a true authentication. It takes a snapshot of the pending scores with `ToArray()`, clears the list, and re-adds any score the wrapper refuses again. For achievements it copies the keys into a new list before iterating, so the dictionary is never changed while it is enumerated. Each entry is removed before sending, and a refused entry goes back through the same queueing helper. A report that keeps failing therefore stays queued without duplicating itself, and a report that succeeds leaves the queue.

I considered flushing inside `Initialize`, but it does not authenticate, and it ignores `payload`. Sending there would just produce another round of refusals. Adding an authentication to `Initialize` would change when the sign-in prompt appears, which is a behaviour change callers did not ask for. Instead I add a public `FlushPendingReports` that authenticates and then sends. It returns immediately when nothing is queued, so it never prompts for sign-in without a reason. Games that sign in through their own flow can call it at the right time.

A read-only count of waiting reports goes next to `localUser`. It sums the scores list and the achievements dictionary. `FlushPendingReports` uses it for its early return, and callers can use it to show a "not yet synced" hint. It is not part of the interface, which is fine because callers that need it hold the concrete type.

In the UI methods the resend runs before the screen opens, inside the existing `if (result)` branch, which now needs braces. When `result` is false nothing changes: no screen, no resend, and the queue stays intact. The comment on `ShowLeaderboard` says the UI opens only on a true result and that the caller is not told on false. Both remain true, so I only extend it to say what happens first on success. The file header says every member forwards to the shared instance and returns its result unchanged. That stays true for return values, but the header also needs a sentence about the retained reports so it does not suggest that nothing is kept.

One edge case is a null achievement id. Dictionary keys cannot be null, so queueing such a report would throw where the old code simply returned false. I only queue when `id` is not null, which keeps today's behaviour for that input. A null score id is harmless in a list, and the wrapper will probably refuse it again on retry, so it just stays queued. That is acceptable and does not throw.

The queue lives only in memory for the lifetime of this instance. I deliberately do not write it to player prefs or any file. That would be a stored format other code might come to rely on. It would also have to deal with reports belonging to a different signed-in user, which is a larger question than this change. Losing the queue when the app closes is no worse than today.

Everything stays single-threaded in the style the file already assumes. The wrapper's callbacks are probably delivered on Unity's main thread, as is usual for its social API. So the list and dictionary need no locking. If that assumption turns out wrong, the lambdas that call the resend are the only place to adjust.

A test should pin down the following. A false `ReportScore` still returns false and raises the pending count by one, and a true one leaves the count unchanged. Two failed reports for the same achievement id count as one entry, and the retry sends the higher progress with both callbacks attached. A true authentication in `ShowLeaderboard` or `ShowAchievement` sends queued reports before the UI call and empties the queue when the wrapper accepts them. A false authentication leaves the queue untouched. `FlushPendingReports` with an empty queue does not call `Authenticate` at all.

@@ -4,6 +4,9 @@
  * unchanged. Initialize turns on the default achievement completion banner, then initializes the
  * wrapper. The two UI methods request authentication first and open the leaderboard or achievement
  * screen only when the authentication callback reports true.
+ * Score and achievement reports that the wrapper refuses are additionally kept in memory and sent
+ * again after the next successful authentication, either right before one of the UI screens opens
+ * or through FlushPendingReports.
  */
 namespace Opus.Socializations
 {
@@ -17,6 +20,31 @@
         /// </summary>
         private SolvoVik.Utilities.Communication.GameCenter _GameCenter;
 
+        /// <summary>
+        /// Scores the wrapper refused to send, kept in the order they were reported until a later
+        /// successful authentication gives them another chance.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingScore> _PendingScores =
+            new System.Collections.Generic.List<PendingScore>();
+
+        /// <summary>
+        /// Achievement progress the wrapper refused to send, one entry per achievement id.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, PendingAchievement> _PendingAchievements =
+            new System.Collections.Generic.Dictionary<string, PendingAchievement>();
+
+        private class PendingScore
+        {
+            public string Id;
+            public int Score;
+        }
+
+        private class PendingAchievement
+        {
+            public float Progress;
+            public System.Action<bool> Callback;
+        }
+
         public GameCenterManager() {}
 
         public SolvoVik.Utilities.Communication.GameCenter gamecenter {
@@ -38,6 +66,16 @@
                 return gamecenter.localUser;
             }
         }
+
+        /// <summary>
+        /// Number of score and achievement reports still waiting to be sent.
+        /// </summary>
+        public int PendingReportCount {
+            get
+            {
+                return _PendingScores.Count + _PendingAchievements.Count;
+            }
+        }
             
         /// <summary>
         /// 初始化 GameCenter
@@ -55,10 +93,14 @@
         {
             // Authenticate is called on each request, and the leaderboard UI opens only inside its
             // callback when result is true; on false nothing is shown and the caller is not told.
+            // On true, queued reports are sent first so the board can already include them.
             gamecenter.Authenticate((result) =>
             {
                 if (result)
+                {
+                    SendPendingReports();
                     gamecenter.ShowLeaderboardUI();
+                }
             });	
         }
 
@@ -72,20 +114,30 @@
             gamecenter.Authenticate((result) => 
             {
                 if (result)
+                {
+                    SendPendingReports();
                     gamecenter.ShowAchievementUI();
+                }
             });	
         }
 
         public bool ReportAchievementProgress(string id, float progressCompleted, System.Action<bool> callback)
         {	
             // The wrapper's bool is returned directly; callback is handed through untouched for
-            // the asynchronous outcome.
-            return gamecenter.ReportAchievementProgress(id, progressCompleted, callback);
+            // the asynchronous outcome. A false result additionally keeps the report, callback
+            // included, for a retry after the next successful authentication.
+            bool sent = gamecenter.ReportAchievementProgress(id, progressCompleted, callback);
+            if (!sent && id != null)
+                QueueAchievement(id, progressCompleted, callback);
+            return sent;
         }
 
         public bool ReportScore(string id, int score)
         {
-            return gamecenter.ReportScore(id, score);
+            bool sent = gamecenter.ReportScore(id, score);
+            if (!sent)
+                _PendingScores.Add(new PendingScore { Id = id, Score = score });
+            return sent;
         }
 
         public void LoadAchievements(System.Action<UnityEngine.SocialPlatforms.IAchievement[]> callback)
@@ -132,5 +184,57 @@
                 timeScope
             );
         }
+
+        /// <summary>
+        /// Authenticates and, if that succeeds, resends every queued score and achievement report.
+        /// Does nothing while the queue is empty.
+        /// </summary>
+        public void FlushPendingReports()
+        {
+            if (PendingReportCount == 0)
+                return;
+
+            gamecenter.Authenticate((result) =>
+            {
+                if (result)
+                    SendPendingReports();
+            });
+        }
+
+        private void QueueAchievement(string id, float progressCompleted, System.Action<bool> callback)
+        {
+            PendingAchievement pending;
+            if (_PendingAchievements.TryGetValue(id, out pending))
+            {
+                // Progress never goes backwards, so only the highest value is worth resending.
+                if (progressCompleted > pending.Progress)
+                    pending.Progress = progressCompleted;
+                pending.Callback += callback;
+            }
+            else
+            {
+                _PendingAchievements[id] = new PendingAchievement { Progress = progressCompleted, Callback = callback };
+            }
+        }
+
+        private void SendPendingReports()
+        {
+            var scores = _PendingScores.ToArray();
+            _PendingScores.Clear();
+            foreach (var score in scores)
+            {
+                if (!gamecenter.ReportScore(score.Id, score.Score))
+                    _PendingScores.Add(score);
+            }
+
+            var achievementIds = new System.Collections.Generic.List<string>(_PendingAchievements.Keys);
+            foreach (var achievementId in achievementIds)
+            {
+                var achievement = _PendingAchievements[achievementId];
+                _PendingAchievements.Remove(achievementId);
+                if (!gamecenter.ReportAchievementProgress(achievementId, achievement.Progress, achievement.Callback))
+                    QueueAchievement(achievementId, achievement.Progress, achievement.Callback);
+            }
+        }
     }
 }
